Several timed tests for waves and enemy tasks check only one side of the moment they are about. Peek's delay is never checked before it ends, a timed wave could announce its defeat too early, and a task that never finishes can pass unnoticed. Waits are also written as gaps, so readers must add them up. Please make these tests state elapsed times, check before and after each moment, and fail when a task gets stuck. Also cover a wave with an enemy still to spawn and a delayed timed enemy. Existing checks must stay.

These tests are about when things happen: a delay ends, a fade runs, a despawn time expires. A moment is only pinned if something is asserted on both sides of it. Today many tests look on one side only, so an implementation that acts too early still passes. That is the gap I want to close, and it shows up in enough places that a shared way of expressing time is worth having.

The clearest case is Peek. The task is built with a delay, yet the first look is at 1 s, where Aim must be set and the weight must lie between 0.4 and 0.6. A Peek that raises Aim at 0 s and only delays the fade gives true at 1 s and passes. With a look at 0.4 s, that same Peek gives true where false is required, and the test fails. The weight is checked there as well and must still be 0.

The end of Peek has the same hole. Success is only read at 1.55 s, so a Peek that reports Success at once while the fade carries on elsewhere would pass. Looking at 1.4 s and requiring Running closes that, since the fade is expected to last until 1.5 s.

Hide checks its trigger at 0.4 s and its status at 1.45 s, but the aim weight is read only at the very end. A Hide that snaps the weight to 0 the moment it triggers passes today. I start the weight at 1, require it to be still 1 just before the delay ends, and require it between 0.3 and 0.7 a quarter of a second after. A snap gives 0 there and fails. The band is wider than Peek's because this fade takes half a second, so each frame moves it further. That the fade starts with the trigger is my reading of the test's name and of Peek's behaviour, so it still has to be checked against the task.

I also want Hide to run with two delays, 0.5 s and 1 s. The rule is that cover time counts from the end of the delay, and one delay cannot show that a moment follows it. Expressed as the delay plus 0.95 s and the delay plus 1.05 s, the first case keeps exactly the present moments, 1.45 s and 1.55 s, and the second moves both by half a second.

The timed wave test reads the events only after the enemy is gone. If the wave announced its defeat at spawn, the list at the end would hold the same single WaveDefeated and the test would pass. Requiring an empty list at 1.8 s rules that out. I also give the enemy an optional delay of 1 s, with the looks moved to 2.8 s and 3.2 s. If the despawn time were counted from the start of the wave, the enemy would already be gone at 2.8 s. Counting from its appearance is the sensible meaning of a despawn time, though this case is the first to exercise it here.

Waves with several enemies deserve a similar case. When every enemy appears at once, a wave that counts only the living behaves just like one that counts all its entries. They differ when one enemy dies before the next is due. So one entry appears at once and another after 1 s. I kill the first at 0.9 s, require no event while the pool has no live enemy, and expect WaveDefeated only after the second falls. I use delays of 0 and 1 s deliberately: whether entries wait side by side or one after another, the second is due at 1 s either way, so the test does not fix a detail nobody has decided on. I count live Killable components, not children of the pool, because the pool may reuse the first enemy's object.

MoveTo ends with Speed at 0, which is also what an animator float holds if nobody ever writes it, so that check alone proves little. At 20 units per second, five units take at least 0.25 s, so at 0.1 s the agent must still be on its way. There I require Running, a position short of the target, no active point, no cover yet and a Speed above 0. Only then does the fall back to 0 on arrival mean something.

TeleportTo is checked at 1 s for scale and position, but nothing says that the point or its cover has not been applied early. I put another point in the blackboard first and require that the target is not the active one at 1 s, with CoverHeight still 0. I use a comparison with the target and not a check for null because I do not want to decide whether the task clears the old point. Align gets a look after a single frame: it must still be running, and more than its minDelta of one degree away, so an instant snap no longer passes as a turn.

Finish is the other half of the problem. It steps up to 600 frames and then simply returns, while its comment says a stuck task shows up as a failed assertion. That only holds if the caller happens to assert something the stuck task gets wrong. An Align that reaches the yaw but never ends passes today. Having Finish itself require that the task is no longer Running makes the comment true for every caller. I ask for not Running and not for Success, because the helper's job is to detect a hang, and the tests that care about the result compare the status themselves.

For the waits, the present style gives gaps: 1.4 then 0.2 in the wave test, 0.4 then 1.05 then 0.1 in Hide. The comments have to do the sums. More looks would make this worse, so I want a small helper that is created when the task starts and moves the engine to a stated second. Plain constants or more comments would leave the arithmetic with the reader. The helper also refuses a moment that is not later than the last one, so a misordered look fails with a clear message.

Subtracting floats can leave a gap slightly off, for instance 1.6 minus 1.4 is not exactly 0.2, which could shift a look by about one frame. Every look stays at least 0.05 s from the moment it guards, so this should not matter. The helper knows only the time it moved itself, so a test should not step the engine by hand between two of its looks. In the teleport test the call to Finish comes after the last look for that reason.

The off-screen burst test needs one more look. It checks for shots the instant the task ends, but a shot follows its warning slot by 0.3 s, so a late bullet could slip past. Running another half second and checking again covers it. Every existing assertion stays, at the same elapsed time as before, and the comment on Align that says only the end rotation is checked has to go because it stops being true.

@@ -4,7 +4,8 @@
  * with the sector as agent, and the enemies, drops and bullets they spawn are found as children of
  * the pool's transform. Helpers build prefabs, points of interest and bare agents, and Fill sets
  * private fields by name. Time moves only through EngineHost.Run and Step, so each assertion is
- * pinned to a known elapsed time.
+ * pinned to a known elapsed time. Tests that look at several moments name them through Timeline,
+ * counted from the start of the task, and look on both sides of the moment they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,34 @@
     void Kill() { pool.GetComponentsInChildren<Killable>()[0].TakeDamage(1); }
 
     /// <summary>
-    /// Steps at most 600 frames while the task is Running, so a stuck task shows up as a failed
-    /// assertion rather than a hang.
-    /// </summary>
-    static void Finish(ActionTask task) { for (int i = 0; i < 600 && task.status == Status.Running; i++) EngineHost.Step(); }
+    /// Steps at most 600 frames while the task is Running and fails if it still is, so a stuck task
+    /// shows up as a failed assertion rather than a hang, whatever the caller checks next.
+    /// </summary>
+    static void Finish(ActionTask task)
+    {
+        for (int i = 0; i < 600 && task.status == Status.Running; i++) EngineHost.Step();
+        Assert.NotEqual(Status.Running, task.status);
+    }
+
+    /// <summary>
+    /// Moves the engine to moments counted from the creation of the timeline, so a test states the
+    /// elapsed time it looks at and not the gap since its last look. Create it right after the task
+    /// is started, and do not step the engine by hand between two looks.
+    /// </summary>
+    sealed class Timeline
+    {
+        float elapsed;
+
+        /// <summary>
+        /// Runs the engine up to the given second; moments must be visited in ascending order.
+        /// </summary>
+        public void To(float seconds)
+        {
+            Assert.True(seconds > elapsed, $"{seconds} s does not come after {elapsed} s");
+            EngineHost.Run(seconds - elapsed);
+            elapsed = seconds;
+        }
+    }
 
     // An enemy agent as its graph runs it: the tasks run on its Transform with its blackboard.
     static Blackboard Agent()
@@ -154,9 +179,10 @@
         wave.ExecuteAction(sector, sectorBb);
         // Wave delay 1 s plus entry delay 0.5 s puts the spawn at 1.5 s; at 1.4 s the wave already
         // reports Success while its pool is still empty.
-        EngineHost.Run(1.4f);
+        var time = new Timeline();
+        time.To(1.4f);
         Assert.Equal((Status.Success, 0), (wave.status, pool.transform.childCount));
-        EngineHost.Run(0.2f);
+        time.To(1.6f);
         Transform enemy = pool.transform.GetChild(0);
         var bb = enemy.GetComponent<Blackboard>();
         // The enemy stands on its spawnPoint, not on its patrol point, and its FSM is already
@@ -198,16 +224,45 @@
     }
 
     [Fact]
-    public void TimedEnemyDespawnsAfterItsTimeAndCountsForTheWave()
-    {
-        // No delay, so the enemy appears at once and should vanish at 2 s.
-        var entry = new DistinctTimedEnemy { prefab = EnemyPrefab(), spawnPoint = Poi(0f, 10f), despawnTime = 2f };
+    public void WaveIsNotDefeatedWhileAnEnemyIsStillToSpawn()
+    {
+        var prefab = EnemyPrefab();
+        var late = Entry<DistinctEnemy>(prefab, Poi(1f, 10f));
+        late.delay = 1f;
+        var wave = new SpawnWave { onWaveDefeatedEvent = "WaveDefeated", distinctEnemies = new() { Entry<DistinctEnemy>(prefab, Poi(0f, 10f)), late } };
+        wave.ExecuteAction(sector, sectorBb);
+        var time = new Timeline();
+        // Live enemies are counted rather than children, as the pool may reuse the first one.
+        time.To(0.9f);
+        Assert.Single(pool.GetComponentsInChildren<Killable>());
+        Kill();
+        // Nobody is left standing, but the second enemy is still due at 1 s.
+        Assert.Empty(pool.GetComponentsInChildren<Killable>());
+        Assert.Empty(sector.eventsSent);
+        time.To(1.1f);
+        Killable second = Assert.Single(pool.GetComponentsInChildren<Killable>());
+        Assert.True(second.transform.position == late.spawnPoint.Position);
+        Assert.Empty(sector.eventsSent);
+        Kill();
+        Assert.Equal(new[] { "WaveDefeated" }, sector.eventsSent);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void TimedEnemyDespawnsAfterItsTimeAndCountsForTheWave(float delay)
+    {
+        // The despawn time counts from the enemy's appearance, so it should vanish 2 s after its
+        // delay.
+        var entry = new DistinctTimedEnemy { prefab = EnemyPrefab(), spawnPoint = Poi(0f, 10f), delay = delay, despawnTime = 2f };
         new SpawnTimedWave { onWaveDefeatedEvent = "WaveDefeated", distinctEnemies = new() { entry } }.ExecuteAction(sector, sectorBb);
-        // At 1.8 s it is still active; by 2.2 s it is gone.
-        EngineHost.Run(1.8f);
+        var time = new Timeline();
+        // 1.8 s after appearing it is still active and the wave undefeated; by 2.2 s it is gone.
+        time.To(delay + 1.8f);
         GameObject enemy = pool.transform.GetChild(0).gameObject;
         Assert.True(enemy.activeSelf);
-        EngineHost.Run(0.4f);
+        Assert.Empty(sector.eventsSent);
+        time.To(delay + 2.2f);
         Assert.False(enemy.activeSelf);
         // A despawned timed enemy counts as defeated even though nothing killed it.
         Assert.Equal(new[] { "WaveDefeated" }, sector.eventsSent);
@@ -272,8 +327,16 @@
         move.ExecuteAction(bb, bb);
         // MoveTo clears the active point when it starts and sets it again only on arrival.
         Assert.Null(bb["ActivePointOfInterest"]);
+        var anim = bb.GetComponent<Animator>();
+        // Five units at no more than 20 per second take at least 0.25 s, so at 0.1 s the agent is
+        // still under way: moving, with no active point and no cover.
+        EngineHost.Run(0.1f);
+        Assert.Equal(Status.Running, move.status);
+        Assert.False(bb.transform.position == target.Position);
+        Assert.Null(bb["ActivePointOfInterest"]);
+        Assert.Equal(0f, anim.GetFloat("CoverHeight"));
+        Assert.True(anim.GetFloat("Speed") > 0f);
         Finish(move);
-        var anim = bb.GetComponent<Animator>();
         // Vector3 == compares within Unity's small tolerance, so the agent must stop practically
         // on the point.
         Assert.True(bb.transform.position == target.Position);
@@ -288,18 +351,25 @@
     {
         var bb = Agent();
         bb["ScalerEffect"] = bb.gameObject.AddComponent<SpawnScaleEffect>();
+        bb["ActivePointOfInterest"] = Poi(9f, 9f);
         var target = Poi(4f, 8f, CoverType.Low);
-        new TeleportTo { pointsOfInterest = new List<PointOfInterest> { target } }.ExecuteAction(bb, bb);
+        var teleport = new TeleportTo { pointsOfInterest = new List<PointOfInterest> { target } };
+        teleport.ExecuteAction(bb, bb);
+        var time = new Timeline();
         // After 1 s the agent has shrunk to nothing but is still at the origin.
-        EngineHost.Run(1f);
+        time.To(1f);
         Assert.True(bb.transform.localScale == Vector3.zero && bb.transform.position == Vector3.zero);
+        // Until it gets there, the point is not active and its cover not applied.
+        Assert.NotSame(target, bb["ActivePointOfInterest"]);
+        Assert.Equal(0f, bb.GetComponent<Animator>().GetFloat("CoverHeight"));
         // By 2.1 s it stands on the point with its cover applied and the point made active.
-        EngineHost.Run(1.1f);
+        time.To(2.1f);
         Assert.True(bb.transform.position == target.Position && bb.GetComponent<Animator>().GetFloat("CoverHeight") == 1f);
         Assert.Same(target, bb["ActivePointOfInterest"]);
-        EngineHost.Run(0.4f);
+        time.To(2.5f);
         // By 2.5 s it has grown back to full size.
         Assert.True(bb.transform.localScale == Vector3.one);
+        Finish(teleport);
     }
 
     [Fact]
@@ -307,30 +377,47 @@
     {
         var bb = Agent();
         bb["ActivePointOfInterest"] = Poi(0f, 5f, yaw: 90f);
-        // The test only checks the end rotation, within 0.01 degrees of the point's yaw.
         var align = new Align { speed = 10f, minDelta = 1f };
         align.ExecuteAction(bb, bb);
+        // One frame is too short for a quarter turn, so the agent is still further off than
+        // minDelta.
+        EngineHost.Step();
+        Assert.Equal(Status.Running, align.status);
+        Assert.True(Quaternion.Angle(bb.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) > 1f);
+        // The turn ends within 0.01 degrees of the point's yaw.
         Finish(align);
         Assert.True(Quaternion.Angle(bb.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) < 0.01f);
     }
 
-    [Fact]
-    public void HideTriggersAfterDelayFadesAimOutAndHoldsForCoverTime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void HideTriggersAfterDelayFadesAimOutAndHoldsForCoverTime(float delay)
     {
         var bb = Agent();
         bb["ActivePointOfInterest"] = Poi(0f, 5f, yaw: 90f);
+        var anim = bb.GetComponent<Animator>();
         var aim = bb.GetComponent<AimIK>().solver;
-        var hide = new Hide { delay = 0.5f, aimIKLerpDuration = 0.5f, shootBehaviour = Shoot(cover: 1f), alignToActivePointOfInterest = true };
+        // The fade starts from full weight so that its midpoint can be checked.
+        aim.IKPositionWeight = 1f;
+        var hide = new Hide { delay = delay, aimIKLerpDuration = 0.5f, shootBehaviour = Shoot(cover: 1f), alignToActivePointOfInterest = true };
         hide.ExecuteAction(bb, bb);
-        EngineHost.Run(0.4f);
-        Assert.False(bb.GetComponent<Animator>().GetBool("Hide"));
-        // The cover time of 1 s starts at the 0.5 s delay, so hiding runs until 1.5 s; at 1.45 s
-        // the task is still Running.
-        EngineHost.Run(1.05f); // cover time counts from the end of the delay
-        Assert.True(bb.GetComponent<Animator>().GetBool("Hide") && hide.status == Status.Running);
-        EngineHost.Run(0.1f);
-        // Past 1.5 s the task succeeds with the aim weight faded to 0 and the agent turned to the
-        // point's yaw.
+        var time = new Timeline();
+        // Until the delay ends the agent neither hides nor lowers its aim.
+        time.To(delay - 0.1f);
+        Assert.False(anim.GetBool("Hide"));
+        Assert.Equal((Status.Running, 1f), (hide.status, aim.IKPositionWeight));
+        // The fade takes 0.5 s from the end of the delay, so 0.25 s in it is about halfway.
+        time.To(delay + 0.25f);
+        Assert.True(anim.GetBool("Hide"));
+        Assert.InRange(aim.IKPositionWeight, 0.3f, 0.7f);
+        // The cover time of 1 s counts from the end of the delay, so 0.95 s after it the task is
+        // still Running.
+        time.To(delay + 0.95f);
+        Assert.True(anim.GetBool("Hide") && hide.status == Status.Running);
+        time.To(delay + 1.05f);
+        // Past the cover time the task succeeds with the aim weight faded to 0 and the agent turned
+        // to the point's yaw.
         Assert.Equal((Status.Success, 0f), (hide.status, aim.IKPositionWeight));
         Assert.True(Quaternion.Angle(bb.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) < 0.01f);
     }
@@ -344,11 +431,19 @@
         aim.IKPositionWeight = 0f;
         var peek = new Peek { delay = 0.5f, aimIKLerpDuration = 1f };
         peek.ExecuteAction(bb, bb);
-        EngineHost.Run(1f);
+        var time = new Timeline();
+        // Before the 0.5 s delay ends the agent does not aim and the fade has not begun.
+        time.To(0.4f);
+        Assert.False(bb.GetComponent<Animator>().GetBool("Aim"));
+        Assert.Equal((Status.Running, 0f), (peek.status, aim.IKPositionWeight));
+        time.To(1f);
         Assert.True(bb.GetComponent<Animator>().GetBool("Aim"));
         // The fade runs from 0.5 s to 1.5 s, so at 1 s the weight is about halfway.
         Assert.InRange(aim.IKPositionWeight, 0.4f, 0.6f);
-        EngineHost.Run(0.55f);
+        // The task lasts as long as its fade.
+        time.To(1.4f);
+        Assert.Equal(Status.Running, peek.status);
+        time.To(1.55f);
         // At 1.55 s the fade is over: the weight is exactly 1 and the task has succeeded.
         Assert.Equal((Status.Success, 1f), (peek.status, aim.IKPositionWeight));
         // No fade: the Aim trigger still fires.
@@ -446,6 +541,9 @@
         Finish(Fire(30f, 2, 0f));
         Assert.True(pool.GetComponentInChildren<Animator>().GetBool("Shoot"));
         Assert.Empty(Shots());
+        // A shot follows its warning slot by 0.3 s, so look again once a late one would be out.
+        EngineHost.Run(0.5f);
+        Assert.Empty(Shots());
     }
 
     [Theory]
